The database settings can change while the program runs, but the shared SQL Server connection ignores them as long as it is open. After a switch to another server or data folder, queries quietly keep reading and writing the old database. Also, a connection string that cannot be parsed gives null on the first query and a NullReferenceException on the next. The next query after a settings change should use the new database and let go of the old one. If the new settings do not work, it should fail as a first connection does, not fall back to old data. Unchanged settings must keep reusing the connection.

SetConnectionSqlServer decides whether to connect by looking only at connPref: if it is non-null and its State is Open, nothing happens. The string that GetStringConnSqlServer would build at that moment is never consulted. The comment above the condition says as much, that a changed connection string takes effect only after the connection closes. Since GetReaderSqlServer deliberately leaves the connection open after each reader, that moment may not come before the program exits.

This matters because the settings really do move at run time. FrmPreferences and FrmPermissions both assign ConnectionString, ActiveConnectionString and ServerName from the ini file, and FrmPreferences also runs queries through GetReaderSqlServer. Someone who repoints the program there probably believes the next screen shows the new database, while it still shows the old one without any sign of it.

A concrete case: ActiveConnectionString is 0, ServerName is SQLEXPRESS and Mc_Data_Path is D:\A. The first query opens a connection that attaches D:\A\TA_Data.MDF. Then Mc_Data_Path becomes D:\B. Under the present condition State is Open, so the block is skipped and the next query still runs against D:\A\TA_Data.MDF. Under the new code the freshly built string names D:\B\TA_Data.MDF, differs from the one remembered, and the old connection is closed and replaced before the query runs.

There is a second fault in the same method, and it shows up exactly when somebody types a bad string into the settings. The SqlConnection constructor throws ArgumentException on a string it cannot parse, before connPref is assigned. On the first attempt connPref still holds the unopened connection from its initializer, so the catch reads its State, sets connPref to null and sleeps. On the second attempt connPref is already null, the constructor throws again, and the catch dereferences null. So a remote string like "nonsense" gives a null reader once and a NullReferenceException from then on.

The cure for both is to make the string part of the decision. I build it once at the top of SetConnectionSqlServer, ask whether the shared connection is open and was opened with precisely that string, and return early if so. Otherwise the old connection goes away and a new one is built in a local variable, which reaches connPref only after Open succeeds. The catch then deals with the local, which may legitimately be null, and "nonsense" gives null every time, with the same 2.5 second delay.

The obvious shortcut is to compare against connPref.ConnectionString and keep no extra state. That does not hold up: once a SqlConnection has been opened, its ConnectionString property leaves out the password unless Persist Security Info is set. A remote string with a password would never match, and every query would reconnect. So I keep the string as it was passed in, in a private static beside connPref, and compare the two with plain string equality.

Another route is to turn the four settings into properties whose setters close the connection. I reject it because the forms assign them one after another, so each setter but the last would act on a half-updated set, and fields that become properties can no longer be passed by ref. Checking at the point of use sees only the finished combination. It also means that writing the same values again, which happens whenever a form rereads the ini file, costs nothing, since the resulting string is identical.

Dropping the old connection needs care because of pooling. Close on a pooled SqlConnection merely returns the physical connection to the pool, so the previous server would keep a session and, in local mode, the old TA_Data.MDF would probably stay in use for some minutes. Calling SqlConnection.ClearPool just before Close makes the physical connection be discarded instead. I do this only when the connection is still open at that point, which is the settings-change case; a connection that has merely been closed is just replaced, as now.

I use Close and not Dispose on the outgoing connection. ControlLockTraffic builds a SqlDataAdapter on GetConn.connPref, and frmNewCalendarAgree assigns it to a command, so other objects can hold the old instance. Dispose clears its connection string and would leave an adapter unable to reopen it. After Close the adapter still works as it does today with a closed connection, though it talks to the database it was created for. A screen that keeps such an adapter across a settings change therefore has to build it again, and that should be checked separately.

What happens when the new settings do not connect is a real choice. Keeping the old connection as a fallback would keep screens alive, but it would bring back the very problem of silently showing the wrong database. I let it fail as an initial connection does: connPref is null, the call sleeps 2.5 seconds, and GetReaderSqlServer returns null. Nothing of the old string is remembered, so once the settings are corrected the next query simply tries again.

An ActiveConnectionString other than 0 or 1 yields an empty string. Today such a value goes unnoticed if a connection is already open; now the connection is dropped and the attempt fails, because Open refuses a connection without a string. That is consistent with starting the program with that value, and the comment in GetStringConnSqlServer should state the consequence.

A reader that is still being read when the settings change is the other visible difference. It belongs to the shared connection, so replacing that connection ends it, and a later Read on it throws. Holding the old connection until its readers finish would need tracking that this class does not have, and settings are probably not changed halfway through a read loop. I record the limit next to ExecuteReader so that callers know to finish first.

Code that uses connPref directly, without going through SetConnectionSqlServer or GetReaderSqlServer, still gets whatever instance was last put there. ControlImportData and ControlPayCategory do call SetConnectionSqlServer themselves, so they pick up a change on that call. The public names and signatures stay as they are; the bookkeeping is private.

Tests need a SQL Server instance with two databases. They should pin that two calls with unchanged settings leave the same connPref object in place, that changing ConnectionString with ActiveConnectionString at 1 gives a different, open object on the new database, and that the previous object is then Closed. A string with a password belongs among the reuse cases, since it is what the stored string protects. Without a server, two consecutive queries with an unparsable string should both return null; with a server, a valid string set afterwards should connect.

@@ -3,7 +3,8 @@
  * executable's folder through OLE DB or over SQL Server through one shared static connection.
  * GetReaderSqlServer calls SetConnectionSqlServer, which builds its connection string from
  * ActiveConnectionString, ServerName, Mc_Data_Path and ConnectionString, so these statics must be
- * set before the first SQL query.
+ * set before the first SQL query. They may also change later: the next call of
+ * SetConnectionSqlServer then closes the shared connection and opens one that matches them.
  */
 using System;
 using System.Data;
@@ -31,6 +32,10 @@
 		public static byte ActiveConnectionString = 0; //0 - מקומי, 1 - מרוחק
 		public static string ServerName = "SQLEXPRESS";
 		public static SqlConnection connPref = new SqlConnection();
+		// The exact string connPref was opened with, or null when there is no such connection.
+		// SqlConnection.ConnectionString cannot serve for this, because it leaves out the password
+		// once the connection has been opened.
+		private static string connPrefString = null;
 
 		public static System.Data.IDataReader GetReader(string[] Ssql, byte TypeRead)
 		{
@@ -77,25 +82,30 @@
 		}
 		public static void SetConnectionSqlServer()
 		{
-			// An already open shared connection is reused, so a changed connection string takes
-			// effect only after it closes.
-			if (GetConn.connPref == null || GetConn.connPref.State != System.Data.ConnectionState.Open)
+			string connStr = GetStringConnSqlServer();
+			// An already open shared connection is reused only while the settings still give the
+			// string it was opened with.
+			if (IsConnectionCurrent(connStr))
+				return;
+
+			DropConnectionSqlServer();
+			System.Data.SqlClient.SqlConnection newConn = null;
+			try
 			{
-				try
-				{
-					connPref = new System.Data.SqlClient.SqlConnection(GetStringConnSqlServer());
-					if (connPref.State != System.Data.ConnectionState.Open)
-						connPref.Open();
-				}
-				catch (Exception) 
-				{
-					if (connPref.State == System.Data.ConnectionState.Open)
-						connPref.Close();
-					// A null connPref is how GetReaderSqlServer learns the connection failed; the
-					// sleep delays that null return by 2.5 seconds.
-					connPref = null;
-					System.Threading.Thread.Sleep(2500);
-				}
+				newConn = new System.Data.SqlClient.SqlConnection(connStr);
+				newConn.Open();
+				// The shared connection is set only once it is really open.
+				connPref = newConn;
+				connPrefString = connStr;
+			}
+			catch (Exception)
+			{
+				// newConn is still null when the string itself could not be parsed.
+				if (newConn != null)
+					newConn.Close();
+				// connPref stays null here, which is how GetReaderSqlServer learns the connection
+				// failed; the sleep delays that null return by 2.5 seconds.
+				System.Threading.Thread.Sleep(2500);
 			}
 		}
 		public static System.Data.IDataReader GetReaderSqlServer(string Ssql)
@@ -108,10 +118,35 @@
 			System.Data.IDbCommand myCommand = connPref.CreateCommand();
 			myCommand.CommandText = Ssql;
 			// The shared connection stays open after the reader closes, so the next query can
-			// reuse it.
+			// reuse it. A query made after a settings change replaces that connection and ends any
+			// reader still open on it, so callers should finish reading first.
 			Sreader = myCommand.ExecuteReader();
 
 			return Sreader;
+		}
+
+		// True when the shared connection is open and was opened with this very string.
+		private static bool IsConnectionCurrent(string connStr)
+		{
+			if (connPref == null || connPref.State != System.Data.ConnectionState.Open)
+				return false;
+			return connPrefString == connStr;
+		}
+
+		// Lets go of the shared connection and leaves connPref null.
+		private static void DropConnectionSqlServer()
+		{
+			if (connPref != null && connPref.State == System.Data.ConnectionState.Open)
+			{
+				// Still open here means the settings have changed. Without clearing the pool, Close
+				// would keep the physical connection to the old server and data file alive.
+				System.Data.SqlClient.SqlConnection.ClearPool(connPref);
+				// Close and not Dispose: adapters and commands elsewhere may still hold this object,
+				// and Dispose would erase its connection string.
+				connPref.Close();
+			}
+			connPref = null;
+			connPrefString = null;
 		}
 
 		public static string GetConnection()
@@ -133,7 +168,8 @@
 				// With the default ServerName, the Data Source part reads .\SQLEXPRESS.
 				connStr = "Data Source=.\\" + ServerName +";AttachDbFilename=" + Mc_Data_Path  + "\\TA_Data.MDF;Integrated Security=True;Connect Timeout=30;User Instance=True";
 			}
-			// A value other than 0 or 1 gives an empty string.
+			// A value other than 0 or 1 gives an empty string. No connection opens with it, so
+			// SetConnectionSqlServer then drops the shared connection and leaves connPref null.
 			return connStr;
 		}
 
